After a result group edit is undone and then redone, the result tree comes back with the expansion recorded when the edit was made, so anything the user opened or collapsed since is lost. Redo should restore the expansion the edited tree had just before the undo.

The command records the expand flags of both states once, in the constructor, and Execute and Undo reapply them by position. Undo goes straight to copying the old manager over the live one and never looks at the flags the live entries hold at that moment. Whatever the user has opened or collapsed since the edit is therefore dropped, and a redo falls back to the flags from construction time. On a large tree this means reopening or closing the same nodes again after each undo and redo.

The last moment when the edited tree still exists is the start of Undo, so I read the flags there, before the Copy call, and let them replace moExpandNewList. Reading after the copy would only give the old arrangement. I leave the opposite direction alone: the first Execute has to keep relying on the old flags the caller supplies. The menu item passes a list taken before editing, probably because the live flags can already differ by then. Refreshing that list on a redo would need a way to tell a first run from a later one, which is more than this need justifies.

Take an edited tree of three entries recorded as true, true, true, where the user then collapses the second. Today undo followed by redo gives true, true, true; with the new lines Undo stores true, false, true and the redo applies that. Because flags are matched by position, a live list of another length would be unsafe to keep. If four entries are live against three recorded flags, the recorded three stay in force and redo behaves as it does now. I build a fresh list, so no list already held is modified in place.

What Undo itself restores does not change, so an existing test that executes and then undoes should still see the caller's old flags. A new test should execute, flip Expand on one live entry, undo, execute again and expect the flipped value, and also check that the undo in between restored the old flags. I am assuming that the tree control writes user toggles into Expand on the live entries; that is probably so, but it still has to be checked. The header comment also needs a sentence, since the recorded flags are no longer fixed at construction.

@@ -4,7 +4,8 @@
  * element-label transaction, and the expand flags and group labels for both states. Execute and
  * Undo each copy one state into the frame's live manager. They then reapply the matching flags and
  * labels by position, redo or undo the label transaction, and refresh the process list and
- * display.
+ * display. Before it restores the old state, Undo records the new state's expand flags again from
+ * the live entries, so that a redo shows the tree as it was just before the undo.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -165,6 +166,21 @@
         {
             moTimsLog.Debug("Undo");
 
+            // The user may have expanded or collapsed entries since Execute. Their flags are read
+            // before Copy replaces the live state, so that a redo brings them back.
+            List<bool> oExpandCurrentList = new List<bool>();
+            foreach (IResultCalcData oResultCalcData in moFrameContAna.ContAnaManager.ResultGroupManager.ResultGroupList)
+            {
+                oExpandCurrentList.Add(oResultCalcData.Expand);
+            }
+
+            // Flags are matched by position, so a list of another length is not usable and the
+            // flags recorded earlier stay in force.
+            if (oExpandCurrentList.Count == moExpandNewList.Count)
+            {
+                moExpandNewList = oExpandCurrentList;
+            }
+
             // Mirrors Execute with the cloned old manager and the caller's old lists; the same
             // position rules apply.
             moFrameContAna.ContAnaManager.ResultGroupManager.Copy(moOldResultGroupManager);
